OAuth2ScopeParser.ToType does not say what an unrecognised name means. A null or empty name gives OAuth2Scope.None, but a name that matches no known scope, such as "email", gives whichever member of the enum has the value zero. That is right only as long as None holds that value, and nothing in the parser ensures it. An unrecognised name should always give OAuth2Scope.None, however the enum is numbered. Names that match today, in any letter case, must keep giving the same scope, and null and empty names must keep giving None.

ToType starts from OAuth2Scope.None and, when the name is neither null nor empty, overwrites that with the Key of whatever the search over TypesAndNamesDictionary returns. The search filters on the entry's value with an ordinal, case-insensitive comparison and takes FirstOrDefault. For a name that is present this works well. For one that is absent, the starting None is thrown away and replaced by something nobody chose.

The cause lies in what FirstOrDefault gives for a value type. KeyValuePair is a struct, so an empty sequence produces not null but a pair with both halves at their defaults. Its Key is default(OAuth2Scope), the enum member numbered zero, or a bare zero if no member has that number. The comment above the search already admits this, so the behaviour is known but not sound: the expression cannot tell "found the zero member" from "found nothing".

Whether this gives a wrong answer today depends on how OAuth2Scope is declared, and that still has to be checked. If None is zero, which is probably the intent, the two results coincide by luck of numbering. If None has another number, or someone later reorders the members, every unknown name turns into a different scope without any complaint from the compiler. The parser has a perfectly good word for "no scope" and already uses it for empty input, so it should use the same word here and not lean on a declaration elsewhere.

Two inputs show the difference. "OpenID" matches the openid entry regardless of case, and gives OpenId under both the present lines and the new ones. "email" matches nothing: at present the filter yields an empty sequence, the default pair comes back, and ToType returns default(OAuth2Scope). With the new lines the search reports a miss and ToType returns OAuth2Scope.None by name. If None is zero those are equal; if it is not, only the second is correct.

I want the search itself to report whether it matched, so I put it in a private helper, TryFindType, which returns a bool and hands the scope out through a parameter. It walks the dictionary's entries with the same OrdinalIgnoreCase comparison and stops at the first match, so whichever entry wins today still wins. On a miss it sets the out parameter to None and returns false. ToType then reads as a plain choice between the scope that was found and None, with the empty check still in front of the search.

There are other ways to do it. Asking Any first and then FirstOrDefault would keep the query style, but it walks the entries twice and states the same condition twice. Testing whether the returned pair has a null Value would work too, yet it keeps the default pair in play and needs a comment to explain the trick. A second dictionary from name to scope would make a miss explicit, but it would have to be kept in step with the first one, and a linear walk is what happens already. Fixing None at zero in the enum would mend the result while leaving ToType dependent on it.

Some edges stay as they are on purpose. Null and empty names never reach the search and still give None. The name "none" matches its own entry and gives None, so a caller still cannot distinguish it from an unknown name by the result alone; changing that would mean a different contract, and I see no need for one here. A name with stray spaces, such as "openid ", is still not trimmed. It simply counts as unmatched, and so now gives None as well.

With the query gone, nothing in the class needs System.Linq, so that import goes too. KeyValuePair comes from System.Collections.Generic, which is already imported. The header comment describes ToType as a case-insensitive search and says nothing of a miss, so it should state the None answer, and the comment inside ToType about the default pair has to be replaced because it would no longer be true.

A test should pin down that "email" gives OAuth2Scope.None, comparing against the member and not against zero, since a comparison with zero would repeat the very assumption being dropped. Alongside it belong "OpenID" giving OpenId, "none" giving None, and null and the empty string giving None. Such a test cannot fail against the old behaviour while None is numbered zero, so its worth is mainly in holding the contract if the enum changes.

@@ -1,11 +1,11 @@
 /*
  * Translates between OAuth2Scope values and their lowercase names through one dictionary built on
  * first access and reused afterwards. ToName looks a scope up in it, ToType searches its values
- * case-insensitively, and GetAll lists every name, the none entry included.
+ * case-insensitively and answers None for any name it does not find, whatever number None has in
+ * the enum, and GetAll lists every name, the none entry included.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PrireNor.OAuth2.Model
 {
@@ -53,13 +53,15 @@
             }
         }
         public static OAuth2Scope ToType(string name) {
-            OAuth2Scope type = OAuth2Scope.None;
-            // Null or empty names keep None; a name matching no entry makes FirstOrDefault yield a
-            // default KeyValuePair whose Key is default(OAuth2Scope), the enum's zero value, e.g.
-            // "OpenID" gives OpenId while "email" gives that zero value.
-            if(!string.IsNullOrEmpty(name))
-                type = TypesAndNamesDictionary.Where(x => x.Value.Equals(name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault().Key;
-            return type;
+            OAuth2Scope type;
+            if (!string.IsNullOrEmpty(name) && TryFindType(name, out type)) {
+                return type;
+            }
+            else {
+                // Null, empty and unknown names all give None, e.g. "OpenID" gives OpenId while
+                // "email" gives None.
+                return OAuth2Scope.None;
+            }
         }
 
         public static List<string> GetAll()
@@ -71,5 +73,18 @@
             }
             return scopeList;
         }
+
+        // Reports whether an entry carries the name, so that a miss is never mistaken for the scope
+        // that happens to be the enum's zero value. The first matching entry wins.
+        private static bool TryFindType(string name, out OAuth2Scope type) {
+            foreach (KeyValuePair<OAuth2Scope, string> entry in TypesAndNamesDictionary) {
+                if (entry.Value.Equals(name, StringComparison.OrdinalIgnoreCase)) {
+                    type = entry.Key;
+                    return true;
+                }
+            }
+            type = OAuth2Scope.None;
+            return false;
+        }
     }
 }
